Six tests in the page and clipboard class check how a table, grid or cut change affects one nearby thing: another user's caret, a conditional format, or a chart in a selection. Each looks at only one side. They would still pass if inserting a column moved every caret in the report, if cutting a column never moved any format, or if every chart counted as selected. Cover the opposite case for each, so that what must move and what must stay put are both pinned down. All existing checks stay as they are.

The weakness is in what the assertions can tell apart. After a column is inserted, the table test expects three columns and expects the other user's caret to be in column 2. That caret starts in the column right after the insertion point, so the expected answer is always "one further". A rule that adds one to every caret, wherever it stands, satisfies the test just as well as the right rule.

The grid test has the same shape. It inserts at inCol[0], watches inCol[1], and expects column 2. The row test inserts at inRow[0], watches inRow[1], and expects row 2. None of the three has a caret whose position must survive unchanged, so none of them notices when the table or grid that was changed is confused with another one.

The format check after a column cut leans the other way. It reads the first conditional format and expects position 0 with begin and end in column 1, meaning the format has not moved. Code that never adjusts formats at all gives exactly that. The test proves that the format of an untouched table is left alone, but it says nothing about a format in the table that loses the column.

The cut into a table expects the moved caret to be in a paragraph, and that paragraph to be the last element. Sending every caret to the last paragraph would pass. The chart check asks one question of the inside test, with the chart in column 1 and the selection running over columns 0 to 2, and expects true. A checker that always answers true passes that too.

So I want the counterpart of each case: a caret that stays where the present one moves, a format that moves where the present one stays, and a chart that is outside where the present one is inside. The present assertions are right as far as they go, so I keep every one of them and set the opposite beside it.

For columns, the natural opposite is a second, equal table. With the insertion in table 0 and the other caret in row 0, column 1 of table 1, the right answer is column 1. A rule that shifts everything gives 2, which the present test accepts as the answer for its own caret and the new one refuses. I also assert that the first table grows to three columns while the second keeps two, so the insertion itself is shown to land in one table.

I considered watching a caret in the first column of the same table instead. That would depend on whether the new column goes before or after the caret's column, and the present assertions do not settle that. A different table avoids the question: whichever side the column goes in, the other table's indices do not change. The row case gets the same treatment, with two tables of one column and two rows, where the other caret has to remain in row 1.

Both of those cases need two equal tables and a caret at the start of a given cell, so I put these in two small private helpers, twoTables and caretInCell. The cut case can use the same tables. I leave the present tests building their own carets: rewriting them would bring no sharper check and would make it harder to see that their meaning is unchanged.

For the format, I cut column 0 of the second table and put the format on column 1 of that same table. The column it belongs to becomes column 0, so I expect position 1 with begin and end in column 0. Code that never touches formats would leave begin and end at 1 and fail here, although it passes today. Together the two tests say that the table's position decides whether the columns shift.

For the cut into the table, I repeat the same cut with a caret at the very start of the first paragraph. The selection begins at text position 1 of that paragraph, so the caret stands before everything that is cut and must still be in element 0. I do this inside the present test, because the report content and the selection are already there and the two results read best side by side.

The grid case also stays inside its present test, since the report is already loaded there. I place the same grid twice in the content, insert in the first, and reuse the suffix of inCol[1] for a caret in the second grid. The right answer is column 1. The content is rebuilt without conditional formats or links, which probably does not matter to an insertion, but it is the one assumption to check when the tests run.

For the chart I use three places outside the selection: the fourth cell of the same row, the content right after the grid, and column 1 of a grid at the next position. The first tests the upper bound, since the selection ends at column 2 and the chart is in column 3. The last matters most: its column and row fit the selection exactly, and only the element position tells it apart. All three have to give false.

The new cases state behaviour that the code under test probably has already, but that still has to be confirmed by running them. If one fails, the fault lies in the manipulation code, which treats one table or grid like another, and the expectation should not be relaxed. No production code, test data or existing test name changes.

I check only the beginning of each caret pair, as the present assertions do. Both ends are built from the same caret, so a real selection whose ends move differently would be a separate subject. I also keep each new expectation to an index, because the tables are equal and their cells would look the same if compared by content, which would hide exactly the confusion these cases are meant to expose.

@@ -195,6 +195,30 @@
 		}
 
 		/// <summary>
+		/// Edit › Cut of the first column of the second of two tables: the conditional format on
+		/// the second column of that same table goes with its column, which is now the first.
+		/// </summary>
+		[Fact]
+		public void CutColumnMovesTheFormatOfTheColumnAfterIt()
+		{
+			RSContentModifier format = RSContentModifier.create("format", Expr.mkExprWithId("e1", ExprKind.createError("")),
+				RSCondSel.mkTable(1, RSTableSelPtr.create(0, 1), RSTableSelPtr.create(0, 1)),
+				RSStyleModifier.create(RSFontModifier.create(null, null, null, null, null, null, null, null, null, null, null), null, null, null));
+			RSContent content = RSContent.create(RSContentModifierArray.EMPTY.add(format), RSContentLinks.EMPTY, twoTables(2, 1).getElems());
+			RSSel firstCol = RSSel.mkTable(RSContentElemPtr.create(RSReportContPtr.create(ReportElemPtr.createMainContent(), RSContentPtr.EMPTY), 1),
+				RSTableSelPtr.create(0, 0), RSTableSelPtr.create(0, 0));
+
+			ManipResult result = new SelManipImpl().cut(DocumentHelper.createInitReportSchema().setContent(content),
+				ERSchema.create(EntityDefs.EMPTY, RelationshipDefs.EMPTY, FunctionDefs.EMPTY),
+				firstCol, true, false, RSLinePtrs.EMPTY, RSDualCaretArray.EMPTY);
+
+			RSTableCondSel moved = result.getReport().getContent().getContentModifiers().get(0).getSelection().asTable();
+			Assert.Equal(1, moved.getPos());
+			Assert.Equal(0, moved.getBegin().getCol());
+			Assert.Equal(0, moved.getEnd().getCol());
+		}
+
+		/// <summary>
 		/// Table › Insert column with the caret in the first of two columns: another user's caret
 		/// in the second column stays in its cell, now in the third column.
 		/// </summary>
@@ -213,6 +237,39 @@
 
 			Assert.Equal(3, result.getReport().getContent().getElems().get(0).asTable().getCols().size());
 			Assert.Equal(2, result.getCaretArray().get(0).getBeg().getPrefix().getPtr().get(0).getElemEdge().asTable().getCol());
+		}
+
+		/// <summary>A content of two equal tables with the given numbers of columns and rows.</summary>
+		private static RSContent twoTables(int cols, int rows)
+		{
+			RSContentElem table = RSContentElem.createTable(CreateHelper.createTable(noLine(), cols, rows));
+			return RSContent.create(RSContentModifierArray.EMPTY, RSContentLinks.EMPTY, RSContentElems.EMPTY.add(table).add(table));
+		}
+
+		/// <summary>A caret at the start of a cell of the table at pos in the content.</summary>
+		private static RSCaret caretInCell(RSContent content, int pos, int row, int col)
+		{
+			return RSCaret.create(RSReportContPtr.create(ReportElemPtr.createMainContent(),
+				RSContentPtr.EMPTY.add(RSContentEdge.create(pos, RSContentElemEdge.createTable(RSTableEdge.create(row, col))))),
+				CaretHelper.createSuffixAtBeginOfContent(content.getElems().get(pos).asTable().getRows().get(row).getCells().get(col).getCell().getContent()));
+		}
+
+		/// <summary>
+		/// Table › Insert column with the caret in the first of two tables: another user's caret
+		/// in the second column of the second table stays in that column.
+		/// </summary>
+		[Fact]
+		public void InsertedColumnLeavesACaretInAnotherTable()
+		{
+			RSContent content = twoTables(2, 1);
+			RSCaret other = caretInCell(content, 1, 0, 1);
+
+			ManipResult result = new TableManipImpl().insertCol(DocumentHelper.createInitReportSchema().setContent(content),
+				RSSel.createCaret(caretInCell(content, 0, 0, 0)), RSLinePtrs.EMPTY, RSDualCaretArray.EMPTY.add(RSDualCaret.create(other, other)));
+
+			Assert.Equal(3, result.getReport().getContent().getElems().get(0).asTable().getCols().size());
+			Assert.Equal(2, result.getReport().getContent().getElems().get(1).asTable().getCols().size());
+			Assert.Equal(1, result.getCaretArray().get(0).getBeg().getPrefix().getPtr().get(0).getElemEdge().asTable().getCol());
 		}
 
 		/// <summary>
@@ -239,6 +296,15 @@
 			RSCaret moved = result.getCaretArray().get(0).getBeg();
 			Assert.True(elems.get(moved.getSufix().asInside().getPos()).isPar());
 			Assert.Equal(elems.size() - 1, moved.getSufix().asInside().getPos());
+
+			// A caret before the cut, at the start of the first paragraph, stays in that paragraph.
+			RSCaret before = RSCaret.create(main,
+				RSCaretPtr.mkInside(0, RSCaretElemPtr.createPar(RSCaretParPtr.mkInside(0, RSParElemPtr.mkTextPos(0, Side.createLeft())))));
+			result = new SelManipImpl().cut(DocumentHelper.createInitReportSchema().setContent(content),
+				ERSchema.create(EntityDefs.EMPTY, RelationshipDefs.EMPTY, FunctionDefs.EMPTY),
+				RSSel.mkNormal(main, RSSelPtr.create(0, RSSelElemPtr.createPar(RSSelParPtr.mkTextElem(0, 1))), RSSelPtr.create(1, RSSelElemPtr.createTableRow(0))),
+				true, false, RSLinePtrs.EMPTY, RSDualCaretArray.EMPTY.add(RSDualCaret.create(before, before)));
+			Assert.Equal(0, result.getCaretArray().get(0).getBeg().getSufix().asInside().getPos());
 		}
 
 		/// <summary>
@@ -260,6 +326,15 @@
 				RSDualCaretArray.EMPTY.add(RSDualCaret.create(inCol[1], inCol[1])));
 
 			Assert.Equal(2, result.getCaretArray().get(0).getBeg().getPrefix().getPtr().get(0).getElemEdge().asGrid().getCol());
+
+			// With the same grid once more below, a caret in the second column of that one stays there.
+			RSContentElem grid = report.getContent().getElems().get(0);
+			RSCaret below = RSCaret.create(RSReportContPtr.create(ReportElemPtr.createMainContent(),
+				RSContentPtr.EMPTY.add(RSContentEdge.create(1, RSContentElemEdge.mkGrid(1, RSIterEdge.createDetail(0))))), inCol[1].getSufix());
+			result = new TableManipImpl().insertCol(report.setContent(RSContent.create(RSContentModifierArray.EMPTY, RSContentLinks.EMPTY,
+				RSContentElems.EMPTY.add(grid).add(grid))), RSSel.createCaret(inCol[0]), RSLinePtrs.EMPTY,
+				RSDualCaretArray.EMPTY.add(RSDualCaret.create(below, below)));
+			Assert.Equal(1, result.getCaretArray().get(0).getBeg().getPrefix().getPtr().get(0).getElemEdge().asGrid().getCol());
 		}
 
 		/// <summary>
@@ -284,6 +359,22 @@
 		}
 
 		/// <summary>
+		/// Table › Insert row with the caret in the first of two tables: another user's caret in
+		/// the second row of the second table stays in that row.
+		/// </summary>
+		[Fact]
+		public void InsertedTableRowLeavesACaretInAnotherTable()
+		{
+			RSContent content = twoTables(1, 2);
+			RSCaret other = caretInCell(content, 1, 1, 0);
+
+			ManipResult result = new TableManipImpl().insertRow(DocumentHelper.createInitReportSchema().setContent(content),
+				RSSel.createCaret(caretInCell(content, 0, 0, 0)), RSLinePtrs.EMPTY, RSDualCaretArray.EMPTY.add(RSDualCaret.create(other, other)));
+
+			Assert.Equal(1, result.getCaretArray().get(0).getBeg().getPrefix().getPtr().get(0).getElemEdge().asTable().getRow());
+		}
+
+		/// <summary>
 		/// List › Avoid breaking rows with a selection of a grid that is no longer there (the report
 		/// holds one paragraph): the selection is refused as wrong, before any grid is looked up.
 		/// </summary>
@@ -310,6 +401,25 @@
 			RSSel sel = RSSel.mkGrid(RSContentElemPtr.create(main, 0), RSGridSelPtr.create(0, RSIterRow.createDetail()), RSGridSelPtr.create(2, RSIterRow.createDetail()));
 
 			Assert.True(elmevio.manip.impl.complex.cutandpaste.InsideChecker.isInside(RSPlace.mkChart(RSContentElemPtr.create(cell, 0)), sel));
+		}
+
+		/// <summary>
+		/// Charts outside a selection of the first three cells of a grid's detail row: in the
+		/// fourth cell of that row, right after the grid, and in the second cell of a next grid.
+		/// </summary>
+		[Fact]
+		public void ChartBesideTheSelectedGridCellsIsOutsideTheSelection()
+		{
+			RSReportContPtr main = RSReportContPtr.create(ReportElemPtr.createMainContent(), RSContentPtr.EMPTY);
+			RSReportContPtr fourth = RSReportContPtr.create(ReportElemPtr.createMainContent(),
+				RSContentPtr.EMPTY.add(RSContentEdge.create(0, RSContentElemEdge.mkGrid(3, RSIterEdge.createDetail(0)))));
+			RSReportContPtr nextGrid = RSReportContPtr.create(ReportElemPtr.createMainContent(),
+				RSContentPtr.EMPTY.add(RSContentEdge.create(1, RSContentElemEdge.mkGrid(1, RSIterEdge.createDetail(0)))));
+			RSSel sel = RSSel.mkGrid(RSContentElemPtr.create(main, 0), RSGridSelPtr.create(0, RSIterRow.createDetail()), RSGridSelPtr.create(2, RSIterRow.createDetail()));
+
+			Assert.False(elmevio.manip.impl.complex.cutandpaste.InsideChecker.isInside(RSPlace.mkChart(RSContentElemPtr.create(fourth, 0)), sel));
+			Assert.False(elmevio.manip.impl.complex.cutandpaste.InsideChecker.isInside(RSPlace.mkChart(RSContentElemPtr.create(main, 1)), sel));
+			Assert.False(elmevio.manip.impl.complex.cutandpaste.InsideChecker.isInside(RSPlace.mkChart(RSContentElemPtr.create(nextGrid, 0)), sel));
 		}
 
 		/// <summary>
